Restarting a Windows service can hang the installer indefinitely. The restart routine waits for the service to stop and then to start again, and it never gives up. A service stuck in a pending state, such as a SQL Server instance that takes forever to shut down, therefore freezes the caller forever. Callers should be able to set a maximum wait in seconds for each state change. When that wait is exceeded, the restart should report failure. Existing callers that set no limit must keep today's behaviour and wait without limit.

Today `ReiniciarServico` builds a `ServiceController` for the given name and stops the service if it is not already stopped. It then calls `WaitForStatus(ServiceControllerStatus.Stopped)`, starts it, and calls `WaitForStatus(ServiceControllerStatus.Running)`. Both waits use the overload without a time limit, so they block until the service reaches the requested state. Every exception in that block is swallowed by a bare `catch` that returns `false`. After a successful run the method confirms the result through `TestarServico`.

The weakness is the unbounded waits. A service that sits in StopPending or StartPending, whether it is hung, slow to flush, or waiting on a dependency, never reaches the target status. Nothing ever throws, so the catch never runs and `ReiniciarServico` never returns. The installer restarts the SQL Server instance through this method, probably from a page that shows download and install progress. A hang there leaves the user with a frozen step and no result to act on.

`ServiceController.WaitForStatus` already has an overload that takes a `TimeSpan`. When the time runs out it throws `System.ServiceProcess.TimeoutException`. The method already treats any exception as failure, so that exception flows into the existing bare catch and becomes `false` with no new error handling. That is the smallest honest way to bound the waits. I could write a polling loop with `Refresh` and `Thread.Sleep`, but that would duplicate what the framework does. It would also add a second failure path that the catch already covers.

For the option itself I add a trailing optional parameter, `int segundosLimite = 0`, to `ReiniciarServico`. A value of zero or below means "wait indefinitely", which keeps the current call `ReiniciarServico("MSSQL$" + ...)` compiling and behaving exactly as before. I prefer a plain integer number of seconds over a nullable `TimeSpan`. Seconds are how a maintainer will think about a service restart, an int default is a clean compile-time constant, and the parameter reads naturally at a call site. The limit applies to each wait separately, once for stopping and once for starting. The worst case is therefore about twice the value plus the start call itself. I document that in the XML comment so nobody reads it as a total budget.

Stop and start both need the same choice between bounded and unbounded waiting, so I move that choice into a small private helper, `AguardarStatus`. It calls the `TimeSpan` overload when the limit is positive and the plain overload otherwise. This keeps the restart body as readable as it is now and avoids two copies of the same if/else. The helper sits next to `TestarServico`, with the other private service code.

Edge cases matter here. A negative value is treated like zero instead of raising an error, because `TimeSpan.FromSeconds` with a negative value would make `WaitForStatus` throw, and the catch would turn that into a confusing `false`. If the limit expires during the stop wait, `Start` is never called and the method returns `false`, which matches how any other failure is reported today. If it expires during the start wait, the service may still come up later, but the method has already reported failure. That is the right signal for a caller that chose to stop waiting. `TestarServico` stays unchanged and still only runs after both waits succeed.

Two examples show the difference. Take a service that stays in StopPending. Under the present lines, `ReiniciarServico(nome)` blocks in the first `WaitForStatus` and never returns. Under the new lines, `ReiniciarServico(nome)` with the default 0 behaves the same, while `ReiniciarServico(nome, 30)` throws a timeout after 30 seconds inside the try and returns `false`. For a healthy service that stops and starts in a few seconds, both forms return whatever `TestarServico` reports, which is `true` when the service is running.

No other file has to change, because the existing caller keeps its one-argument call. A test cannot easily drive a real stuck service. It can still pin down that a nonexistent service name returns `false` with and without a limit. On a machine with a controllable service, it can check that a very small limit on a slow service yields `false` within roughly that time.

@@ -82,22 +82,44 @@
             }
         }
 
-        public static bool ReiniciarServico(string nomeServico)
+        /// <summary> 
+        /// Reinicia o serviço informado e verifica se ele voltou a ficar em execução. 
+        /// </summary> 
+        /// <param name="nomeServico">Nome do serviço (Ex: MSSQL$INSTANCIA)</param> 
+        /// <param name="segundosLimite">Tempo máximo, em segundos, de espera por cada mudança de estado (parada e início). Zero ou negativo espera indefinidamente.</param> 
+        /// <returns>Verdadeiro se o serviço estiver em execução ao final; falso se falhar ou se o tempo limite for excedido</returns> 
+        public static bool ReiniciarServico(string nomeServico, int segundosLimite = 0)
         {
             ServiceController controller = new ServiceController(nomeServico);
             try
             {
                 if (controller.Status != ServiceControllerStatus.Stopped)
                     controller.Stop();
-                controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                AguardarStatus(controller, ServiceControllerStatus.Stopped, segundosLimite);
                 controller.Start();
-                controller.WaitForStatus(ServiceControllerStatus.Running);
+                AguardarStatus(controller, ServiceControllerStatus.Running, segundosLimite);
             }
             catch
             {
                 return false;
             }
             return TestarServico(nomeServico);
+        }
+
+        /// <summary> 
+        /// Aguarda o serviço atingir o estado informado, respeitando o tempo limite quando positivo. 
+        /// Lança System.ServiceProcess.TimeoutException se o tempo limite for excedido. 
+        /// </summary> 
+        private static void AguardarStatus(ServiceController controller, ServiceControllerStatus status, int segundosLimite)
+        {
+            if (segundosLimite > 0)
+            {
+                controller.WaitForStatus(status, TimeSpan.FromSeconds(segundosLimite));
+            }
+            else
+            {
+                controller.WaitForStatus(status);
+            }
         }
 
         private static bool TestarServico(string nomeServico)
